The image-copy tests barely check page sizes. Only the test for a document the viewer never opened looks at size, and it compares only page heights. The test with a reader and the test with laid-out pages check nothing about size at all. A copy that stretched, shrank or swapped a page's width and height would still pass. The tests should confirm that every page of the image-only copy keeps the exact width and height of its source page, on both `Invoke` paths. They should use a page shape that makes a swapped width and height show up.

Today `AssertImageOnly` checks three things: the number of marked pages, that `pdftotext` still produces page breaks, and that the source's "Page text" no longer comes through. It says nothing about page geometry. That is reasonable for a helper named after its one job. The trouble is that only one test adds a size check of its own. In the test for a file the viewer never opened, a second `PdfReader` is opened on `result.TempFullName` and the two page heights are compared with `PageSize.A5.Height`. Width is never compared.

The other two tests use `TestFiles.MakePdf` without a size. That is probably a default page size. So `Invoke(fd.FullName, reader, target)` and the laid-out `Invoke(fd)` are never checked for keeping dimensions. The laid-out path is the one that most needs it: each `PageLists` entry carries a `Rectangle` taken from `reader.GetPageSize`, and the converter probably sizes each image page from that rectangle. A mistake there would go unnoticed.

I want one shared size check instead of copying the reader, loop and comparison into several tests. A static `AssertPageSizes(string pdf, Rectangle size)` next to `AssertImageOnly` opens the file with `PdfReader`. It walks pages 1 to `NumberOfPages`, asserts that `Width` and `Height` of `GetPageSize(i)` equal the expected rectangle's, and closes the reader. It does not count pages, because `AssertImageOnly` already does that through `TestFiles.MarkedPages`. Every call site runs both, so the count is still pinned.

I considered folding the size into `AssertImageOnly` as an optional parameter. I decided against it. `AssertImageOnly` copies the file to a temp name to work around path mapping for the external tool, and mixing an in-process `PdfReader` check into that makes the helper harder to read. Two small helpers called one after the other keep each check obvious.

For the new cases I use `new Rectangle(400, 300)`, a landscape page built directly rather than through `PageSize.A5.Rotate()`. A rotated rectangle may make the writer emit a /Rotate entry, and then `GetPageSize` and `GetPageSizeWithRotation` disagree about the shape. That would test the fixture, not the converter. A plain 400 by 300 MediaBox has width different from height with no rotation involved. If the converter assumed portrait or swapped the axes, the result would be 300 by 400 and the width assertion would fail.

The new test for the reader path makes a two-page 400 by 300 file and runs the reader overload into "image.pdf". It then calls `AssertImageOnly(target, 2)` and `AssertPageSizes(target, size)`. The new test for the laid-out path makes two such pages and fills `Page_List` the same way the existing laid-out test does, from `reader.GetPageSize(i + 1)`. It runs `Invoke(fd)` and checks `result.TempFullName` the same way. Both rely on `MakePdf` passing the rectangle to the document it creates. The A5 test already calls it with a size, so that overload probably behaves the same for any rectangle.

The existing A5 test gets sharper and loses nothing. Today it asserts that the two heights equal `{ A5.Height, A5.Height }`. With the helper it asserts height and width on every page. The page count was already checked by `AssertImageOnly(result.TempFullName, 2)` just above it, and that call stays. Take an output whose pages came out 595 wide but with A5 height. Today that passes, because only heights are read. Under the new check the width comparison against the A5 width fails. For a correct output both versions pass.

Edge cases: comparisons stay exact float equality, as in the current test. If the converter scales images and rounds page boxes, that would surface here, and it is what the existing height check already assumed. Each reader is closed before the test ends, so the temp files are not left locked on platforms that care about that. No production code changes. The new helper and tests use only `PdfReader`, `Rectangle` and the `TestFiles` calls already in use, and `iTextSharp.text` is already imported for `Rectangle`.

@@ -20,6 +20,18 @@
             Assert.DoesNotContain("Page text", text);
         }
 
+        static void AssertPageSizes(string pdf, Rectangle size)
+        {
+            var reader = new PdfReader(pdf);
+            for (int i = 1; i <= reader.NumberOfPages; i++)
+            {
+                Rectangle page = reader.GetPageSize(i);
+                Assert.Equal(size.Width, page.Width);
+                Assert.Equal(size.Height, page.Height);
+            }
+            reader.Close();
+        }
+
         [Fact]
         public void Invoke_with_a_reader_writes_an_image_only_copy()
         {
@@ -32,6 +44,22 @@
             reader.Close();
 
             AssertImageOnly(target, 2);
+        }
+
+        [Fact]
+        public void Invoke_with_a_reader_keeps_the_width_and_height_of_each_page()
+        {
+            string folder = TestFiles.NewFolder();
+            var size = new Rectangle(400, 300);
+            FileDoamin fd = TestFiles.MakePdf(folder, "c.pdf", 2, size);
+            string target = Path.Combine(folder, "image.pdf");
+
+            var reader = new PdfReader(fd.FullName);
+            new ConvertImgToPdf().Invoke(fd.FullName, reader, target);
+            reader.Close();
+
+            AssertImageOnly(target, 2);
+            AssertPageSizes(target, size);
         }
 
         [Fact]
@@ -51,6 +79,23 @@
         }
 
         [Fact]
+        public void Invoke_with_a_file_keeps_the_width_and_height_of_its_laid_out_pages()
+        {
+            string folder = TestFiles.NewFolder();
+            var size = new Rectangle(400, 300);
+            FileDoamin fd = TestFiles.MakePdf(folder, "d.pdf", 2, size);
+            var reader = new PdfReader(fd.FullName);
+            for (int i = 0; i < 2; i++)
+                fd.Page_List.Add(new PageLists { PageNumber = i + 1, Index = i, Rectangle = reader.GetPageSize(i + 1) });
+            reader.Close();
+
+            FileDoamin result = new ConvertImgToPdf().Invoke(fd);
+
+            AssertImageOnly(result.TempFullName, 2);
+            AssertPageSizes(result.TempFullName, size);
+        }
+
+        [Fact]
         public void Invoke_with_a_file_the_viewer_never_opened_copies_every_page_at_its_size()
         {
             string folder = TestFiles.NewFolder();
@@ -59,9 +104,7 @@
             FileDoamin result = new ConvertImgToPdf().Invoke(fd);
 
             AssertImageOnly(result.TempFullName, 2);
-            var reader = new PdfReader(result.TempFullName);
-            Assert.Equal(new[] { PageSize.A5.Height, PageSize.A5.Height }, new[] { reader.GetPageSize(1).Height, reader.GetPageSize(2).Height });
-            reader.Close();
+            AssertPageSizes(result.TempFullName, PageSize.A5);
         }
     }
 }
